Several checks on serialized output in the conversion tests are plain text searches and can pass without checking what their comments promise. The DataContract check for observation key values only matches `<KeyValues>` written with no attributes and with one exact casing of the type name. The SenML JSON checks find "n":"temp" and the unit anywhere, not on the same entry. The XML output is never inspected. The tests should check the structure of the output and fail whenever the key values are wrapped or the unit sits on the wrong entry.

Today the DataContract check in the OGC round-trip test writes the observation with a DataContractSerializer, decodes the bytes as UTF-8 and asserts that the text does not contain "<KeyValues><IoTStateObservation>". The comment above it says the aim is to make sure the key values are not wrapped in an element named after the observation type. A negative substring search like this is only as good as the chance that the bad output would match it character for character. Here that chance is poor.

The first reason is the opening tag. The DataContractSerializer can put namespace declarations on collection members, for example `<KeyValues xmlns:a="...">`, when the item contract lives in a different namespace from the containing type. It can also prefix the item elements. In either case the literal "<KeyValues><" never occurs, so the assertion passes whatever sits inside. The second reason is casing. The search names "IoTStateObservation" with a capital T, but the class is spelled IotStateObservation. Its default contract name probably follows the class, so a wrapped output would more likely read `<IotStateObservation>` and slip past the search. Put together, the check can pass even when the wrapping it guards against is present.

To make this concrete: if the serializer writes `<KeyValues xmlns:a="..."><a:IotKeyedValue>…room…</a:IotKeyedValue></KeyValues>`, the current check passes, which is correct but only by accident. If it writes `<KeyValues><IotStateObservation>…`, the current check also passes, and that is the bug. With a structural check, the first output yields one child whose local name is IotKeyedValue and whose leaf holds "room", so the test passes. The second yields a child whose lowercased local name is "iotstateobservation", so the test fails.

So I plan to parse the serializer output as XML and look at it by local name, ignoring namespaces. There must be exactly one element named KeyValues. The test observation has one key value, so that element must hold exactly one child. The child's local name, lowercased, must not equal "iotstateobservation", which catches every casing of the type name. Somewhere below that child there must be an element whose text is "room", so the item really holds the feature-of-interest value and not something empty. I keep the existing DoesNotContain assertion as it is. It still costs nothing.

I considered simply fixing the search string to the other casing, or searching for "<IotStateObservation" anywhere inside KeyValues with a regular expression. Both approaches still depend on how the serializer prints prefixes and attributes, which is exactly the weakness. Parsing with System.Xml.Linq removes that dependence and reads more plainly, so I add `using System.Xml.Linq;`. The file already names the DataContractSerializer in full rather than importing System.Runtime.Serialization, so I follow that style and write System.Xml.XmlDictionaryReaderQuotas in full too instead of importing System.Xml. That also avoids any chance of a type name clashing with the model namespaces already imported.

A single key value cannot show whether each item gets its own wrapper, or whether items sharing a list come out under different element names. I add a second observation with two key values, ("a", "1") and ("b", "2"). Its KeyValues element must hold exactly two children under one shared element name. Reading the same bytes back through the DataContractSerializer must then give the pairs in order, as "a=1" and "b=2". That read-back also shows the serialized form is usable and not merely well shaped. Both observations go through the serializer, so a small helper writes an observation and returns the raw bytes. The bytes feed both the text search and the parser, and the original inline writing becomes a call to it.

The SenML test has the same weakness in a different form. It asserts that the DataContract JSON contains "\"n\":\"temp\"" and "\"u\":\"temperature:SI\"" as two independent substrings. The comment explains that the JSON uses the short member names and that the unit of the temp property is joined as "temperature:SI". Nothing ties the unit to the temp entry, though. If the conversion attached the unit to the first state entry, or to the root, both substrings would still be found. The entity has three properties and four observations, so there are several entries where the unit could wrongly land.

For JSON I use the serializer's own XML view of JSON, which JsonReaderWriterFactory.CreateJsonReader gives from the namespace the file already imports. In that view each object member becomes an element named after its key. I collect every element named "n" and take its parent as the entry. Exactly one entry must have n equal to "temp", and its "u" member must read "temperature:SI". The root carries "bn", not "n", so the base name never counts as an entry. I keep the two Contains assertions as they are, since they still document the short member names.

For example, take output where the temp entry has "u":"temperature:SI". The present checks pass, and the new one finds the single temp entry and reads the matching unit. Now take output where the temp entry has no unit but a state entry does. The present checks still pass, because both substrings occur. The new check fails, because casting the missing "u" element to string gives null, not "temperature:SI".

The XmlSerializer path in the same test is never looked at as text at all. It is only round-tripped, so a unit that lands on the wrong entry but is read back symmetrically could go unnoticed. The culture test shows the shape of this XML: entries are "e" elements with the name in an "n" attribute, inside the SenML namespace. I parse the serialized string and pick out the "e" elements by local name. Exactly one of them must have n="temp", and its "u" attribute must be "temperature:SI". The unit is probably written as an attribute, the way the name and value are. If the serializer places it differently, this assertion will show that, which is the kind of thing the test should pin down. The string from a StringWriter declares utf-16, and XDocument.Parse accepts that for string input.

I also add a small helper that returns the descendants with a given local name from any container. Each of the three checks needs the same namespace-blind lookup, and one helper keeps them short. A second helper turns a JSON string into its XElement view with maximal quotas and disposes the reader. It lives at the end of the class next to the serialization helper. These helpers are private and static, so nothing outside the class changes.

There are edge cases. Both new JSON and XML lookups use Single, so a duplicate temp entry would now fail. That matches the model: the temp property has one observation, and the round-trip loop already asserts a single observation for it. For the DataContract output, Single on KeyValues would fail if another member used that name. IotStateObservation appears to have only the one such list, so that is the intended strictness rather than a new constraint on the library. The first observation's Id, value and times are unchanged, so the OGC assertions above it are unaffected.

I update the comments at each place so they describe what is now checked: that the text search alone can miss the wrapping because of namespace declarations and casing, that the unit must sit on the temp entry in both JSON and XML, and what the two-key observation pins down. The header comment still holds, since the tests still check which fields survive each hop. No production code, serialized format or test input beyond the added two-key observation changes. Every earlier assertion stays as it is, so the change only adds failures for output that breaks what the comments already promised.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using IoT;
 using Ogc.SensorThing;
@@ -79,10 +80,28 @@
             Assert.Equal("room", list[1].KeyValues.Single(k => k.Key == "ogc.sensorthings.featureofinterest.id").Value);
             Assert.Equal(new[] { "21.5", "21.5" }, list.ToObservations().Observations.Select(o => o.ResultValue));
             // The DataContractSerializer output of the observation must not wrap the key values in
-            // an element named after the observation type.
-            var contract = new MemoryStream();
-            new System.Runtime.Serialization.DataContractSerializer(typeof(IotStateObservation)).WriteObject(contract, observation);
-            Assert.DoesNotContain("<KeyValues><IoTStateObservation>", Encoding.UTF8.GetString(contract.ToArray()));
+            // an element named after the observation type. The text search below only matches when
+            // KeyValues is written with no attributes and with that one casing, while the
+            // serializer can add namespace declarations and prefixes to list elements. So the
+            // output is also parsed: the single KeyValues element must hold exactly one item, the
+            // item must not be named after the observation type in any casing, and it must carry
+            // the "room" value.
+            var contract = SerializeWithDataContract(observation);
+            Assert.DoesNotContain("<KeyValues><IoTStateObservation>", Encoding.UTF8.GetString(contract));
+            var keyValueItems = ElementsNamed(XDocument.Load(new MemoryStream(contract)), "KeyValues").Single().Elements().ToList();
+            Assert.Single(keyValueItems);
+            Assert.NotEqual("iotstateobservation", keyValueItems[0].Name.LocalName.ToLowerInvariant());
+            Assert.Contains(keyValueItems[0].Descendants(), e => !e.HasElements && e.Value == "room");
+            // With two key values, both items must sit directly under KeyValues under one shared
+            // element name, and reading the same bytes back must restore both pairs in order.
+            var twoKeys = new IotStateObservation { Id = "o2", IotPropertyId = "temp", Value = "1",
+                KeyValues = new List<IotKeyedValue> { new IotKeyedValue("a", "1"), new IotKeyedValue("b", "2") } };
+            var twoKeysContract = SerializeWithDataContract(twoKeys);
+            var twoKeyItems = ElementsNamed(XDocument.Load(new MemoryStream(twoKeysContract)), "KeyValues").Single().Elements().ToList();
+            Assert.Equal(2, twoKeyItems.Count);
+            Assert.Single(twoKeyItems.Select(e => e.Name).Distinct());
+            var twoKeysBack = (IotStateObservation)new System.Runtime.Serialization.DataContractSerializer(typeof(IotStateObservation)).ReadObject(new MemoryStream(twoKeysContract));
+            Assert.Equal(new[] { "a=1", "b=2" }, twoKeysBack.KeyValues.Select(k => k.Key + "=" + k.Value));
         }
 
         [Fact]
@@ -108,6 +127,10 @@
             var json = Encoding.UTF8.GetString(stream.ToArray());
             Assert.Contains("\"n\":\"temp\"", json);
             Assert.Contains("\"u\":\"temperature:SI\"", json);
+            // Those two searches would still pass if the unit landed on another entry, so the JSON
+            // is also read structurally: the single entry named temp must carry the joined unit.
+            var jsonEntries = ElementsNamed(ParseJson(json), "n").Select(n => n.Parent).ToList();
+            Assert.Equal("temperature:SI", (string)jsonEntries.Single(e => e.Element("n").Value == "temp").Element("u"));
             var fromJson = (SenMlObject)jsonSerializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
 
             // The same object also round-trips through XmlSerializer, so both parsed copies feed
@@ -115,6 +138,10 @@
             var xmlSerializer = new XmlSerializer(typeof(SenMlObject));
             var writer = new StringWriter();
             xmlSerializer.Serialize(writer, senml);
+            // The XML output is checked the same way: the single e element named temp must carry
+            // the joined unit in its u attribute, whatever namespace prefix the entries use.
+            var xmlEntries = ElementsNamed(XDocument.Parse(writer.ToString()), "e").ToList();
+            Assert.Equal("temperature:SI", (string)xmlEntries.Single(e => (string)e.Attribute("n") == "temp").Attribute("u"));
             var fromXml = (SenMlObject)xmlSerializer.Deserialize(new StringReader(writer.ToString()));
 
             foreach (var parsed in new[] { fromJson, fromXml })
@@ -191,5 +218,31 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        // Writes an observation with the DataContractSerializer and returns the raw bytes, so a
+        // test can both search the text and parse it.
+        private static byte[] SerializeWithDataContract(IotStateObservation observation)
+        {
+            var contract = new MemoryStream();
+            new System.Runtime.Serialization.DataContractSerializer(typeof(IotStateObservation)).WriteObject(contract, observation);
+            return contract.ToArray();
+        }
+
+        // Yields every element below the given node whose local name matches, whatever its
+        // namespace, so checks on serialized output do not depend on prefixes or declarations.
+        private static IEnumerable<XElement> ElementsNamed(XContainer root, string localName)
+        {
+            return root.Descendants().Where(e => e.Name.LocalName == localName);
+        }
+
+        // Maps DataContract JSON onto the serializer's own XML view, where each member becomes an
+        // element named after its key, so assertions can address the members of one entry.
+        private static XElement ParseJson(string json)
+        {
+            using (var reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(json), System.Xml.XmlDictionaryReaderQuotas.Max))
+            {
+                return XElement.Load(reader);
+            }
+        }
     }
 }
